When the app asks for the selected cart to be saved, nothing tells it whether the save happened. A save is silently skipped when no device is connected, when the controller's farm info is not arriving, or when that info names a different cart. All three look the same as success. We want the outcome of the last save to be readable and observable: stored as a new cart, refreshed as a known one, or skipped and for which reason. Choosing another cart must not leave the old outcome standing. When a cart is saved, and what is stored, must stay as it is.

SaveCartIdentification does all its work inside one condition: the device must be connected, the farm info must be receiving updates, and the cart guid in that farm info must equal SelectedCartGuid. If any of the three fails, the method simply ends. It returns void, it has no else branch for that condition, and it records nothing. A caller that awaits a save gets a completed task whether an entry was written or not.

The rule itself is sound, and its comment explains why: a new cart's Wi-Fi name and serial arrive before its cart id is selected, so saving too early would file them under the wrong cart. What is missing is only the answer to "did it save, and if not, why not". The three reasons call for different reactions. No device means the user has to connect, missing farm info means waiting, and a different guid means the controller and the selection disagree.

Returning the outcome from SaveCartIdentification is the first thing that comes to mind. The class implements ICartIds, and the method is probably part of that interface, so changing its return type would reach beyond this class. It would also tell only the code that started the save. A page that shows the state of the cart is more likely to be watching than saving, and the class already declares INotifyPropertyChanged. A readable property that announces its changes suits both audiences.

I therefore add a CartSaveStatus enum and a SaveStatus property with a private setter. A pair of flags such as saved and new would leave the reasons for skipping unexplained, and a message string would push display text into this class. Six named values cover it: NotAttempted, NotConnected, WaitingForFarmInfo, CartMismatch, Added and Updated. NotAttempted comes first, so it is also the enum's default value.

The three checks move into GetBlockedStatus, which returns the reason a save is not allowed, or null when it is. I keep them in the present order, and each one returns before the next is evaluated, just as the && chain stops at the first false. That matters because IsReceivingUpdates is still not called while the device is disconnected. The guid check becomes an inequality, the exact opposite of the present equality, so the set of situations in which a save goes ahead is unchanged. The comment about early Wi-Fi names belongs with the rule, so it moves along with it.

Take a save with ConnectionStatus false. Today the condition is false, the method ends, and the caller learns nothing. With the new code GetBlockedStatus gives NotConnected, the body is skipped as before, and SaveStatus becomes NotConnected. Now take a connected device with farm info arriving, a guid of 12 in that info and a SelectedCartGuid of 7. Today that is the same silence as the first case. Afterwards SaveStatus is CartMismatch, and still nothing is written to the saved carts.

When both guids are 7, the save goes through. If there is no entry for 7 yet, one is added to the dictionary, the dictionary is assigned back to the saved properties, and SaveStatus becomes Added. A second save for cart 7 takes the other branch and ends as Updated. In both branches I set the status after the assignment to CartIds, so a success is never announced before the data has been handed over. If that assignment throws, the exception travels on as it does now and the status keeps its earlier value. For that reason I describe the property as the last attempt that ran to its end.

Changing the cart needs care. Without a reset, an Updated earned by cart 7 would still be showing after the user picks cart 12. SetCartGuid therefore puts the status back to NotAttempted. I do this before the guid is assigned, because assigning it may set off other work, possibly a save, and a reset afterwards would wipe out that newer result. I put it in SetCartGuid and not in ChangeCart, so that a direct call to SetCartGuid gets it too. Picking the same cart again also resets the status, which is harmless, since the next save fills it in.

One overlap remains: a save already running for the old cart can finish just after the reset and leave its own result. The next save corrects that. Closing the gap completely would take a lock around the guid and the save, and I do not think a status display justifies holding a lock while saved properties are being written.

The setter raises PropertyChanged only when the value really changes. Repeated saves of a known cart go from Updated to Updated and stay quiet, so frequent saving does not flood the bindings. A consumer that wants every save, including the unchanged ones, reads the property after awaiting. SaveCartIds and ChangeCart run their work through Task.Run, so the notification can arrive on a pool thread, and I say so in the property's comment. A handler that touches the screen directly has to switch threads itself.

The status covers only saves made here. The cloud sync page's view model assigns CartIds on the saved properties itself, and such a write neither needs nor gets a status. ICartIds does not offer the property yet, so code that holds the interface has to reach the class until the interface is extended. That is a separate decision, and nothing that compiles today is affected by leaving it open. No existing member changes its signature.

Tests should pin down one case per status. With the device disconnected, the expected result is NotConnected, no call to IsReceivingUpdates and no assignment to CartIds. With farm info not arriving it is WaitingForFarmInfo, and with guids 12 and 7 it is CartMismatch. A first save of 7 gives Added and a second gives Updated, while a third raises no further notification. Finally, SetCartGuid after a successful save must leave NotAttempted, and a save triggered from inside the guid's setter must keep its own result.

@@ -9,6 +9,30 @@
 
 namespace TormeVan.Core.CartIds;
 
+/// <summary>
+/// Tells how the last attempt to save the selected cart ended.
+/// </summary>
+public enum CartSaveStatus
+{
+	/// <summary>No save has ended since the start or since a cart was last chosen.</summary>
+	NotAttempted,
+
+	/// <summary>Nothing was saved, because no device is connected.</summary>
+	NotConnected,
+
+	/// <summary>Nothing was saved, because the controller's farm info is not being received.</summary>
+	WaitingForFarmInfo,
+
+	/// <summary>Nothing was saved, because the farm info names another cart than the selected one.</summary>
+	CartMismatch,
+
+	/// <summary>The selected cart was saved as a new entry.</summary>
+	Added,
+
+	/// <summary>The existing entry of the selected cart was refreshed.</summary>
+	Updated,
+}
+
 public class CartIds : ICartIds, INotifyPropertyChanged
 {
 	private readonly ICartParameter _cartParameter;
@@ -18,6 +42,7 @@
 	private ICurrentControllerFarmInfoParameter _currentControllerFarmInfoParameter;
 	
 	private CartInformation _cartIdentification;
+	private CartSaveStatus _saveStatus = CartSaveStatus.NotAttempted;
 	
 	
 	public CartIds(
@@ -60,10 +85,8 @@
 
 	public void SaveCartIdentification()
 	{
-		// Nothing is saved while no device is connected, nor before the connected controller's farm info has shown
-		// it to be the selected cart (a new cart's Wi-Fi name and serial arrive before its cart id is selected).
-		if (_deviceConnection.ConnectionStatus && _currentControllerFarmInfoParameter.IsReceivingUpdates()
-		    && _currentControllerFarmInfoParameter.CartGuid == _velmezoSavedProperties.SelectedCartGuid)
+		var blockedStatus = GetBlockedStatus();
+		if (blockedStatus == null)
 		{
 			var cartIds = _velmezoSavedProperties.CartIds;
 			
@@ -88,6 +111,7 @@
 				cartIds.Add(_velmezoSavedProperties.SelectedCartGuid, _cartIdentification);
 				// Assigned back so the property setter runs after the dictionary has changed.
 				_velmezoSavedProperties.CartIds = cartIds;
+				SaveStatus = CartSaveStatus.Added;
 			}
 			else
 			{
@@ -108,12 +132,45 @@
 				cartIds[_velmezoSavedProperties.SelectedCartGuid] = CartIdentification;
 
 				_velmezoSavedProperties.CartIds = cartIds;
+				SaveStatus = CartSaveStatus.Updated;
 			}
 		}
+		else
+		{
+			SaveStatus = blockedStatus.Value;
+		}
+	}
+
+	/// <summary>
+	/// Gives the reason why the selected cart can not be saved now, or null when it can.
+	/// </summary>
+	private CartSaveStatus? GetBlockedStatus()
+	{
+		// Nothing is saved while no device is connected, nor before the connected controller's farm info has shown
+		// it to be the selected cart (a new cart's Wi-Fi name and serial arrive before its cart id is selected).
+		if (!_deviceConnection.ConnectionStatus)
+		{
+			return CartSaveStatus.NotConnected;
+		}
+
+		if (!_currentControllerFarmInfoParameter.IsReceivingUpdates())
+		{
+			return CartSaveStatus.WaitingForFarmInfo;
+		}
+
+		if (_currentControllerFarmInfoParameter.CartGuid != _velmezoSavedProperties.SelectedCartGuid)
+		{
+			return CartSaveStatus.CartMismatch;
+		}
+
+		return null;
 	}
 
 	public void SetCartGuid(long selectedCart)
 	{
+		// Reset before the guid is set, so that a save set off by the new guid keeps its result.
+		SaveStatus = CartSaveStatus.NotAttempted;
+
 		// The guid is stored as 32 bits, so in the default unchecked context a value above
 		// uint.MaxValue keeps only its low 32 bits.
 		_currentControllerFarmInfoParameter.CartGuid = (uint)selectedCart;
@@ -127,4 +184,23 @@
 		get => _cartIdentification;
 		set => _cartIdentification = value;
 	}
+
+	/// <summary>
+	/// The outcome of the last save that ran to its end, reset when a cart is chosen.
+	/// PropertyChanged is raised only when the value changes, and possibly on a background thread.
+	/// </summary>
+	public CartSaveStatus SaveStatus
+	{
+		get => _saveStatus;
+		private set
+		{
+			if (_saveStatus == value)
+			{
+				return;
+			}
+
+			_saveStatus = value;
+			RaisePropertyChanged();
+		}
+	}
 }
